The service window advises the user to make a backup before repairing anything, but only if the data file can be opened, and it offers no way to make one. A user whose data file will not open is the one who most needs a safety copy before restoring or recreating. The window should let the user save a copy of the data file as it is, damaged or not, to a place of their choice, without overwriting an existing file or leaving half a copy behind. The advice at the top should match.

The window lists what it can do in its own summary: restore the data file from a backup, compact it, recreate it empty, run a script from support, or open its folder. Four of those five change the file. The text in lblInfo tells the user to make a backup first, "om datafilen går att öppna", yet none of the actions makes one. The advice points to something the window does not provide, and it sets aside the case where the file cannot be opened.

That case matters here, because the same summary says Program opens this window when the data file cannot be opened. At that moment the rest of the program is probably out of reach, so an ordinary backup is too. The user faces actions that overwrite the only file they have. The folder button is a way around it, but it asks a worried user to find the right file and copy it by hand, and to know whether anything beside it belongs to it.

I want a button that copies the data file byte for byte. The tempting alternative is the dialog that already handles restoring, since its name, PopupBackupRestoreForm, suggests that it makes backups too. I leave it alone for two reasons. A proper backup probably needs a database that opens, which is exactly what is missing here. I would also have to check what other operations it accepts. A raw copy depends on nothing but the file system, so it works on a damaged file as well as a healthy one.

The source path comes from SettingsTool.GetCurrentDbPathAndName(), the same call that fills lblDatafil in the constructor, so by default the user copies the file whose path they can read in the window. I ask for it on each click instead of reading it back from the label, because the label is filled only once and is there for display, not as a source of data.

One file may not be enough. The data file is a SQLite database, and after a crash SQLite can leave a "-journal" or "-wal" file beside it holding changes that are not yet settled in the main file. SQLite finds them by name: the database path plus the suffix. A copy without them could be worse than the original. So CopyDataFile goes through three suffixes, the empty one for the data file itself and the two companions, skips a companion that does not exist, and gives the copied companion the name that matches the new copy.

The next question is what to do when the chosen name already exists. The usual save dialog asks and then overwrites. In this window that is dangerous: the user could choose the live data file itself, or replace an earlier, better copy. I open every target with FileMode.CreateNew, so an existing file is always refused, and the exception text reaches the user through the message box. Because the answer is always no, OverwritePrompt is false; asking whether to replace the file and then refusing would be misleading.

CreateNew also covers the self-copy case without a path comparison. If the user picks the data file as its own target, opening the target fails because the file exists, and nothing has been recorded as created. Comparing path strings would need care with case, short names and mapped drives, and would still miss some aliases. Asking the file system whether the target exists is both simpler and stricter.

A copy can also fail halfway, for instance when a memory stick fills up. A truncated file with a plausible name is a trap, since the user may go on to recreate the data file in the belief that a copy is safe. CopyDataFile therefore remembers each target once it has been opened, and on any exception deletes those files and rethrows. Only files made in this run are on the list, so neither the data file nor an older copy can be deleted by the cleanup. If a deletion fails as well, its exception is the one shown, which still tells the user the copy did not succeed.

I open the source with FileAccess.Read and FileShare.ReadWrite, because the program may still hold a connection to the database when the window is opened from the lock screen or the configuration. A stricter share mode would fail in that situation. This is not a snapshot: if something wrote to the file during the copy, the result could be inconsistent. The copying runs in the click handler on the window's own thread, so writes from the user interface are unlikely in the meantime, though any background writer still has to be checked for.

Take a data file C:\Data\bok.db and a click at 14:07:09 on 5 March 2024. Under the present lines there is nothing to click: the user reads the advice and has only the restoring, compacting, recreating, script and folder actions to choose from. Under the new lines the dialog suggests bok_20240305_140709.db. The time in the name means that repeated copies do not collide by default, so the refusal to overwrite should rarely get in the way.

Now suppose bok.db-journal lies beside that file and the user chooses D:\kopia.db. The result is D:\kopia.db and D:\kopia.db-journal, and no "-wal" file because the source has none. If D:\kopia.db-journal already exists while D:\kopia.db does not, the main copy is written first, the companion is then refused, and D:\kopia.db is deleted again. If bok.db itself is missing, opening the source fails before any target is created, and the user gets the error message.

In the layout the new button goes directly under the path label, above Återställ, since copying should come before the actions that change the file. The other buttons move down one row, the table gets nine rows, and the window grows by 36 pixels, roughly a 30-pixel button plus its margins. The button and its description join the two loops that set size and anchor, so they look like their neighbours. As the first control added that can take focus, it probably also gets the initial focus, which is a harmless place for it.

The wording needs care as well. The restore button's file is described as a .grbak elsewhere in the window, and a raw copy is probably not in that format, so I avoid the word säkerhetskopia and call it a copy of the data file as it is. The text in lblInfo drops its condition and recommends copying first even when the file cannot be opened. Callers only construct the window and show it, so the parameterless constructor stays as it is and they need no change.

Tests should aim at CopyDataFile, which takes two paths and needs no dialog; it is internal, so whether the test project can reach it directly has to be checked. They should pin down that the copy is identical byte for byte, that existing companions follow under the new name, that an existing target keeps its contents and raises an exception, that choosing the source as target leaves it untouched, and that a refused companion leaves no main copy behind. One more case should hold the source open for writing and still expect success.

@@ -3,9 +3,11 @@
  * and each message box is disposed as soon as it closes. The destructive actions ask first, with
  * No as the default button, and recreating also needs a typed word. Restoring and running scripts
  * are handed to separate dialogs, shown modally over this window. The data file path label is
- * filled once, when the window is constructed.
+ * filled once, when the window is constructed. Copying only reads the data file and only writes
+ * to files that did not exist before.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -21,8 +23,8 @@
     /// <summary>
     /// The service window. Program opens it when the data file cannot be opened or a program
     /// error occurs; the lock screen and the configuration open it too. It lets the user repair
-    /// the data file: restore it from a backup, compact it, recreate it empty, run a script from
-    /// support, or open the folder that holds it.
+    /// the data file: save a copy of it as it is, restore it from a backup, compact it, recreate
+    /// it empty, run a script from support, or open the folder that holds it.
     /// </summary>
     public class PopupApplicationToolForm : RadForm
     {
@@ -30,6 +32,9 @@
         private TableLayoutPanel tableLayoutPanel1;
         private RadLabel lblInfo;
         private RadLabel lblDatafil;
+        private RadButton btnKopiera;
+        private RadLabel lblKopiera;
+        private SaveFileDialog copySaveFileDialog;
         private RadButton btnAterstall;
         private RadLabel lblAterstall;
         private RadButton btnKomprimera;
@@ -50,6 +55,66 @@
         }
 
         /// <summary>
+        /// Saves a copy of the data file, as it is on disk, under a new name the user picks.
+        /// </summary>
+        private void BtnKopieraClick(object pSender, EventArgs pE)
+        {
+            string source = SettingsTool.GetCurrentDbPathAndName();
+            // The time in the suggested name keeps repeated copies apart.
+            copySaveFileDialog.FileName = string.Format("{0}_{1:yyyyMMdd_HHmmss}{2}", Path.GetFileNameWithoutExtension(source), DateTime.Now, Path.GetExtension(source));
+            if (copySaveFileDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                CopyDataFile(source, copySaveFileDialog.FileName);
+                RadMessageBox.Show(this, string.Format("Datafilen har kopierats till:{0}{1}", Environment.NewLine, copySaveFileDialog.FileName), SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Info);
+                RadMessageBox.Instance.Dispose();
+            }
+            catch (Exception exc)
+            {
+                RadMessageBox.Show(this, string.Format("Det gick inte att kopiera datafilen.{0}{1}{2}", Environment.NewLine, Environment.NewLine, exc.Message), SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
+                RadMessageBox.Instance.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies the data file byte for byte, so it works on a damaged file too. An existing
+        /// target is never overwritten, and a failed copy leaves no files behind.
+        /// </summary>
+        internal static void CopyDataFile(string pSource, string pTarget)
+        {
+            List<string> created = new List<string>();
+            try
+            {
+                // After a crash SQLite can leave a -journal or -wal file with unsettled changes.
+                // It finds them by name, so they follow the copy under the new name.
+                foreach (string suffix in new[] { "", "-journal", "-wal" })
+                {
+                    if (suffix != "" && !File.Exists(pSource + suffix))
+                    {
+                        continue;
+                    }
+                    using (FileStream source = new FileStream(pSource + suffix, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (FileStream target = new FileStream(pTarget + suffix, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        created.Add(pTarget + suffix);
+                        source.CopyTo(target);
+                    }
+                }
+            }
+            catch
+            {
+                foreach (string path in created)
+                {
+                    File.Delete(path);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Restores the data file from a backup file the user picks, after a confirmation.
         /// </summary>
         private void BtnAterstallClick(object pSender, EventArgs pE)
@@ -186,6 +251,9 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.lblInfo = new RadLabel();
             this.lblDatafil = new RadLabel();
+            this.btnKopiera = new RadButton();
+            this.lblKopiera = new RadLabel();
+            this.copySaveFileDialog = new SaveFileDialog();
             this.btnAterstall = new RadButton();
             this.lblAterstall = new RadLabel();
             this.btnKomprimera = new RadButton();
@@ -204,7 +272,7 @@
             // lblInfo
             // 
             this.lblInfo.Name = "lblInfo";
-            this.lblInfo.Text = "Här kan du åtgärda problem med datafilen. Skapa gärna en säkerhetskopia först om datafilen går att öppna.";
+            this.lblInfo.Text = "Här kan du åtgärda problem med datafilen. Kopiera den gärna först, även om den inte går att öppna.";
             this.tableLayoutPanel1.SetColumnSpan(this.lblInfo, 2);
             // 
             // lblDatafil
@@ -243,14 +311,25 @@
             this.btnStang.Image = Raltalin.Main.Properties.Resources.exit;
             this.btnStang.Name = "btnStang";
             this.btnStang.Text = "Stäng";
-            foreach (RadButton button in new[] { this.btnAterstall, this.btnKomprimera, this.btnAterskapa, this.btnKommandoverktyg, this.btnOppnaDatamapp, this.btnStang })
+            this.btnKopiera.Name = "btnKopiera";
+            this.btnKopiera.Text = "Kopiera...";
+            this.btnKopiera.Click += new EventHandler(this.BtnKopieraClick);
+            this.lblKopiera.Name = "lblKopiera";
+            this.lblKopiera.Text = "Spara en kopia av datafilen som den är, innan du ändrar något.";
+            foreach (RadButton button in new[] { this.btnKopiera, this.btnAterstall, this.btnKomprimera, this.btnAterskapa, this.btnKommandoverktyg, this.btnOppnaDatamapp, this.btnStang })
             {
                 button.Size = new Size(130, 30);
             }
-            foreach (RadLabel label in new[] { this.lblAterstall, this.lblKomprimera, this.lblAterskapa, this.lblKommandoverktyg, this.lblOppnaDatamapp })
+            foreach (RadLabel label in new[] { this.lblKopiera, this.lblAterstall, this.lblKomprimera, this.lblAterskapa, this.lblKommandoverktyg, this.lblOppnaDatamapp })
             {
                 label.Anchor = AnchorStyles.Left;
             }
+            // 
+            // copySaveFileDialog (existing files are always refused, so there is no prompt)
+            // 
+            this.copySaveFileDialog.Filter = "Alla filer (*.*)|*.*";
+            this.copySaveFileDialog.OverwritePrompt = false;
+            this.copySaveFileDialog.Title = "Spara kopia av datafilen";
             // 
             // restoreOpenFileDialog
             // 
@@ -264,27 +343,29 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.lblInfo, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.lblDatafil, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.btnAterstall, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.lblAterstall, 1, 2);
-            this.tableLayoutPanel1.Controls.Add(this.btnKomprimera, 0, 3);
-            this.tableLayoutPanel1.Controls.Add(this.lblKomprimera, 1, 3);
-            this.tableLayoutPanel1.Controls.Add(this.btnAterskapa, 0, 4);
-            this.tableLayoutPanel1.Controls.Add(this.lblAterskapa, 1, 4);
-            this.tableLayoutPanel1.Controls.Add(this.btnKommandoverktyg, 0, 5);
-            this.tableLayoutPanel1.Controls.Add(this.lblKommandoverktyg, 1, 5);
-            this.tableLayoutPanel1.Controls.Add(this.btnOppnaDatamapp, 0, 6);
-            this.tableLayoutPanel1.Controls.Add(this.lblOppnaDatamapp, 1, 6);
-            this.tableLayoutPanel1.Controls.Add(this.btnStang, 0, 7);
+            this.tableLayoutPanel1.Controls.Add(this.btnKopiera, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lblKopiera, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.btnAterstall, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lblAterstall, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.btnKomprimera, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.lblKomprimera, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.btnAterskapa, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.lblAterskapa, 1, 5);
+            this.tableLayoutPanel1.Controls.Add(this.btnKommandoverktyg, 0, 6);
+            this.tableLayoutPanel1.Controls.Add(this.lblKommandoverktyg, 1, 6);
+            this.tableLayoutPanel1.Controls.Add(this.btnOppnaDatamapp, 0, 7);
+            this.tableLayoutPanel1.Controls.Add(this.lblOppnaDatamapp, 1, 7);
+            this.tableLayoutPanel1.Controls.Add(this.btnStang, 0, 8);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.Padding = new Padding(10);
-            this.tableLayoutPanel1.RowCount = 8;
+            this.tableLayoutPanel1.RowCount = 9;
             // 
             // PopupApplicationToolForm
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.btnStang;
-            this.ClientSize = new Size(620, 330);
+            this.ClientSize = new Size(620, 366);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Font = new Font("Segoe UI", 10F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
